Two pairs of MAPI error messages repeat the same sentence. The disk-full and attachment-write failures both say that an attachment could not be written to a temporary file. The invalid-message and invalid-session failures both describe an invalid value passed in a named parameter. Keep each shared sentence in one place so the wording cannot drift apart. Every result code must keep exactly the text it has today.

The message switch returns a complete literal for every case, and two pairs of those literals are really one sentence written twice. MAPI.E_DISK_FULL and MAPI.E_ATTACHMENT_WRITE_FAILURE both open with "An attachment could not be written to a temporary file" and differ only in how they go on. MAPI.E_INVALID_MESSAGE and MAPI.E_INVALID_SESSION both follow the pattern of an invalid something that was passed in some parameter. The members of each pair do not sit next to each other, so someone rewording one of them can easily miss the other.

I want each shared sentence to live in one small private static helper, with the cases supplying only what differs. GetTemporaryFileMessage takes the ending, and GetInvalidParameterMessage takes the invalid thing and the parameter name. Turning the whole switch into a lookup table is the obvious alternative, but it would still hold both copies of each sentence, and it would touch every case to remove a repetition that concerns four. The other near matches, such as the two "There were too many" texts or the two about the specified attachment, share only a few words. A helper there would make the messages harder to read and search for without saving anything, so I leave them whole.

The delicate point is punctuation. The disk-full text continues its sentence with " because", while the write-failure text closes it with a full stop and adds a second sentence. The helper therefore cannot append a space or a stop itself; the ending has to bring its own, and the comment on the helper should say so. In the other pair both texts end in " parameter.", so that helper can own the whole frame, including the spaces around its two arguments.

Taking MAPI.E_ATTACHMENT_WRITE_FAILURE as an example, the present line returns "An attachment could not be written to a temporary file. Check directory permissions." The new line passes ". Check directory permissions." to the helper, which puts the shared opening in front and yields the same string. For MAPI.E_INVALID_SESSION, the arguments "session handle" and "lhSession" give "An invalid session handle was passed in the lhSession parameter.", again identical to the present literal. The only difference at run time is a short concatenation when one of these four messages is built, which does not matter on a path that is about to throw.

Callers should notice nothing. MAPI.cs throws the exception with just the result code, and WpfExceptionHandler.cs compares ErrorCode with MAPI.E_USER_ABORT, so neither depends on how a text is put together. The default text is also untouched, so an unrecognised code still gets "One or more unspecified errors occurred." A test should construct the exception for each of the four codes and compare Message with the full expected sentence, written out literally and not assembled from pieces, because a lost space or a doubled full stop is the one mistake this change could plausibly introduce.

@@ -44,7 +44,7 @@
 				case MAPI.SUCCESS: return "The MAPI call succeeded.";
 				case MAPI.E_USER_ABORT: return "The user canceled one of the dialog boxes.";
 				case MAPI.E_LOGIN_FAILURE: return "There was no default logon, and the user failed to log on successfully when the logon dialog box was displayed.";
-				case MAPI.E_DISK_FULL: return "An attachment could not be written to a temporary file because there was not enough space on the disk.";
+				case MAPI.E_DISK_FULL: return GetTemporaryFileMessage(" because there was not enough space on the disk.");
 				case MAPI.E_INSUFFICIENT_MEMORY: return "There was insufficient memory to proceed.";
 				case MAPI.E_ACCESS_DENIED: return "Access denied.";
 				case MAPI.E_TOO_MANY_SESSIONS: return "The user had too many sessions open simultaneously.";
@@ -52,13 +52,13 @@
 				case MAPI.E_TOO_MANY_RECIPIENTS: return "There were too many recipients.";
 				case MAPI.E_ATTACHMENT_NOT_FOUND: return "The specified attachment was not found.";
 				case MAPI.E_ATTACHMENT_OPEN_FAILURE: return "The specified attachment could not be opened.";
-				case MAPI.E_ATTACHMENT_WRITE_FAILURE: return "An attachment could not be written to a temporary file. Check directory permissions.";
+				case MAPI.E_ATTACHMENT_WRITE_FAILURE: return GetTemporaryFileMessage(". Check directory permissions.");
 				case MAPI.E_UNKNOWN_RECIPIENT: return "A recipient did not appear in the address list.";
 				case MAPI.E_BAD_RECIPTYPE: return "The type of a recipient was not MAPI_TO, MAPI_CC, or MAPI_BCC.";
 				case MAPI.E_NO_MESSAGES: return "A matching message could not be found.";
-				case MAPI.E_INVALID_MESSAGE: return "An invalid message identifier was passed in the lpszSeedMessageID parameter.";
+				case MAPI.E_INVALID_MESSAGE: return GetInvalidParameterMessage("message identifier", "lpszSeedMessageID");
 				case MAPI.E_TEXT_TOO_LARGE: return "The text in the message was too large.";
-				case MAPI.E_INVALID_SESSION: return "An invalid session handle was passed in the lhSession parameter.";
+				case MAPI.E_INVALID_SESSION: return GetInvalidParameterMessage("session handle", "lhSession");
 				case MAPI.E_TYPE_NOT_SUPPORTED: return "Type not supported.";
 				case MAPI.E_AMBIGUOUS_RECIPIENT: return "The recipient requested has not been or could not be resolved to a unique address list entry.";
 				case MAPI.E_MESSAGE_IN_USE: return "Message in use by another process.";
@@ -70,6 +70,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text for the result codes that report an attachment which could not reach its
+		/// temporary file. The ending either continues the sentence or closes it, so it has to bring
+		/// its own leading space or full stop.
+		/// </summary>
+		private static string GetTemporaryFileMessage(string ending)
+		{
+			return "An attachment could not be written to a temporary file" + ending;
+		}
+
+		/// <summary>
+		/// Builds the text for the result codes that report an invalid argument, from a short
+		/// description of the argument and the name of the MAPI parameter it was passed in.
+		/// </summary>
+		private static string GetInvalidParameterMessage(string description, string parameterName)
+		{
+			return "An invalid " + description + " was passed in the " + parameterName + " parameter.";
+		}
+
 		#endregion
 	}
 }
